Several rules in the car tests are stated in their comments but checked from one side only. Steering is tried only to the right. Reversing is tried only with B, never by pulling back. The joystick rule never shows that A still drives. The nudge never checks that the hitting car slows down. A respawned car is never shown to work again. The lap test says car 1's checkpoint does not count for car 2, but car 2 always passes its own checkpoint before scoring, so that claim is never tested. The tests should pin down the missing side of each rule.

The tests describe more behaviour than they check. I am not adding new rules. I am making each rule the comments already state fail when it breaks. The gaps are plain once each comment is read next to the assertions under it.

The first fact drives car 1 with "Vertical_Player1", then steers with "Horizontal_Player1" at 1 for half a second, and expects a heading between 60 and 70 degrees. Nothing steers the other way, and nothing shows that one player's axes leave the other car alone. The axis names carry the player number, so a mix-up between players would go unnoticed today. I want a separate fact that drives car 2 only. Track builds car 1 at (10, 0, 0) and car 2 at (20, 0, 0). After a second of "Vertical_Player2" at 1, car 2 should be past z = 1 and car 1 should have zero velocity and still sit at (10, 0, 0). Then "Horizontal_Player2" at -1 for the same half second should mirror the right turn. A heading of 60 to 70 on the right becomes 290 to 300 on the left, because eulerAngles.y wraps into 0 to 360. Car 1's heading should stay at zero. I make this a new fact rather than growing the first one, which already runs three scenes in sequence.

The nudge scene says "A slow nudge pushes the other car and halves this one's speed". Only the push is checked, through car 2's z velocity lying between 0 and 20. Checking car 1's speed needs its speed from just before the frame in which car 2 starts moving. The loop currently runs `while (CarOf(2).Velocity == Vector3.zero && Time.time < 3) Host.Frame();`. I give it a body that records CarOf(1).Velocity.magnitude before each Frame. When the loop stops, the recorded value is car 1's speed going into the hit frame.

Car 1 keeps A held through that frame, so it may gain a little speed after being halved. An exact half would therefore be brittle. I assert that the speed before the hit was positive, and that the speed after lies between a third and three quarters of it. For example, a car at 6 units per second before the hit should end between 2 and 4.5. Today that same car could keep all 6 and still pass. The loop's time guard and the existing check on car 2 stay exactly as they are.

The hard-hit scene checks that the victim disappears and comes back, but not that the attacker is spared. Right after the existing check that car 1's speed is at least 10, I assert that CarOf(1) is still enabled. At that point the loop has just stopped because car 2 was disabled, so the check is meaningful.

After the respawn, the test checks that the car is enabled, that it sits at (0, 0, 3) and that a "Respawn(Clone)" exists. The bumper plate was shown hidden on the kill, but is never shown to come back. I assert that child 0 is active again. I also drive car 2 with "Vertical_Player2" for half a second and expect its z to move past 3. That shows the returned car answers its own input, not just that its component is enabled. Car 1 was past 10 units per second going toward +z two seconds earlier, so it should be well clear of car 2's short run.

In the driving-rules fact, the comment says "A joystick named for the player blocks the stick's throttle, not A". Only the blocked stick is tested. Between the stick check and the B check, I press "ActionA_Player1" for half a second and expect a positive z velocity. Then I release it and zero car 1's velocity. Without that reset, the B check would start from forward speed, and a weak reverse could fail it for the wrong reason. With the reset, the B check keeps its original meaning: from rest, holding B gives a negative z velocity.

Pulling back cannot be tested in that fact. Host.Joysticks is set there, which blocks the stick. I would rather not guess how to clear that list, so I use a new fact that never sets it. That fact uses Game.Fresh("RoadRace", 1, 2) and Track(1, 2), as the lap test does. It sets "Vertical_Player1" to -1 for half a second. Car 1 should then have a negative z velocity and a z position below 0, while car 2's velocity stays zero.

The falling check gives a checkpoint to car 2, drops it to y = -11, and expects it back at its start with its checkpoint cleared. It never shows that the clearing is limited to the car that fell. I also give car 1 a checkpoint at the same moment and assert that it still has one after car 2 falls. Car 1 is near (50, 0, 0) by then, on the track, so nothing should take its checkpoint away.

The lap test has the clearest gap. Its comment reads "Car 1 passing the checkpoint does not count for car 2, which still needs its own pass". The lines under it are Pass(1, checkpoint), Pass(2, checkpoint), Pass(2, finish). Car 2 passes its own checkpoint before crossing the finish, so a shared checkpoint flag would pass the test unchanged.

I put a car 2 finish crossing directly after car 1's checkpoint. Car 2's points must stay at 1. Then car 1 crosses the finish. Car 1's checkpoint should earn it a lap, so player 1 gets 1 point, player 2 still has 1, and winnerText stays disabled because winScore is 2. After that, the original car 2 checkpoint and finish follow. Car 2 reaches 2 points and the text reads "BJORN WINS!".

Here is the car 2 score sequence both ways. Today it reads 0, 1, 1, 2. With the new lines it reads 0, 1, 1, then 1 again after the crossing that follows only car 1's checkpoint, then 2. Player 1 goes from 0 to 1 on its own lap.

The critter test names player 1 the winner with "the only point", but never checks that player 2 got nothing from the run-over. I add that check next to the one for player 1's point.

The standard-assets test checks a steer angle of -25 and a mudguard at 335 degrees for full left. After the car comes to a stop on Jump, I set "Horizontal" to 1 for half a second. I expect CurrentSteerAngle to be 25, the mudguard's local euler angles to be near (0, 25, 0), and the body to stay stopped, since Jump is still held and Vertical is 0. The hub and skid-trail checks come after this and do not depend on the steering.

Finally, the header comment lists what the file covers. I widen it to mention steering both ways, each player's own input, and laps counted per car, so it matches the new facts. No existing assertion is removed or loosened, and every call in the new lines is one the file already makes in the same form.

@@ -1,7 +1,8 @@
 /*
- * Tests the car minigames and the standard-assets car parts: throttle and steering, bumper-plate
- * pushes and kills, joystick and reverse rules, falling off the track, critters, and laps through
- * a checkpoint. NewCar builds each car by hand, with a trigger bumper plate 1.2 units ahead of it
+ * Tests the car minigames and the standard-assets car parts: throttle and steering both ways, each
+ * player's input moving only their own car, bumper-plate pushes and kills, joystick and reverse
+ * rules, falling off the track, critters, and laps through a checkpoint counted for each car on
+ * its own. NewCar builds each car by hand, with a trigger bumper plate 1.2 units ahead of it
  * as its only child. Track builds an arena with no players and adds cars at x = 10 times their
  * number. The tests drive through Host axes and button presses, advance simulated time and check
  * velocities, positions and scores.
@@ -69,9 +70,18 @@
         NewCar(2, new Vector3(0, 0, 3));
         Host.Frame();
         Host.Press("ActionA_Player1");
-        while (CarOf(2).Velocity == Vector3.zero && Time.time < 3) Host.Frame();
+        float speedBeforeHit = 0;
+        while (CarOf(2).Velocity == Vector3.zero && Time.time < 3)
+        {
+            speedBeforeHit = CarOf(1).Velocity.magnitude;
+            Host.Frame();
+        }
         // A slow hit pushes car 2 forward at a z speed between 0 and 20.
         Assert.True(CarOf(2).Velocity.z > 0 && CarOf(2).Velocity.z < 20);
+        // Car 1 loses about half its speed on the nudge: it ends the hit frame between a third and
+        // three quarters of the speed it had going into that frame.
+        Assert.True(speedBeforeHit > 0);
+        Assert.InRange(CarOf(1).Velocity.magnitude, speedBeforeHit / 3, speedBeforeHit * 0.75f);
         Host.Run(1);
         Assert.True(Arena.Find(2).transform.position.z > 3.5f);
 
@@ -79,6 +89,8 @@
         Arena.Find(2).transform.position = new Vector3(0, 0, 40);
         while (CarOf(2).enabled && Time.time < 6) Host.Frame();
         Assert.True(CarOf(1).Velocity.magnitude >= 10);
+        // The car that hits hard is not hurt by it.
+        Assert.True(CarOf(1).enabled);
         Host.Frame();
         // Child 0 is the bumper plate, the car's only child, and it is hidden on the kill.
         Assert.False(Arena.Find(2).transform.GetChild(0).gameObject.activeSelf);
@@ -90,6 +102,31 @@
         // The car comes back at (0, 0, 3), where it was built, not at z = 40 where it died.
         Game.Near(new Vector3(0, 0, 3), Arena.Find(2).transform.position);
         Assert.NotNull(GameObject.Find("Respawn(Clone)"));
+        // The returned car shows its bumper plate again and answers its own throttle.
+        Assert.True(Arena.Find(2).transform.GetChild(0).gameObject.activeSelf);
+        Host.SetAxis("Vertical_Player2", 1);
+        Host.Run(0.5f);
+        Assert.True(Arena.Find(2).transform.position.z > 3);
+    }
+
+    [Fact]
+    public void SteeringLeftMirrorsRightAndEachPlayerDrivesOnlyTheirOwnCar()
+    {
+        Game.Fresh("RoadKill", 1, 2);
+        Track(1, 2);
+        Host.Frame();
+        Host.SetAxis("Vertical_Player2", 1);
+        Host.Run(1);
+        // Player 2's throttle moves car 2 and leaves car 1 at rest where it was built, (10, 0, 0).
+        Assert.True(Arena.Find(2).transform.position.z > 1);
+        Assert.Equal(Vector3.zero, CarOf(1).Velocity);
+        Game.Near(new Vector3(10, 0, 0), Arena.Find(1).transform.position);
+        Host.SetAxis("Horizontal_Player2", -1);
+        Host.Run(0.5f);
+        // Half a second of full left steering mirrors the right turn: the heading wraps to between
+        // 290 and 300 degrees, and car 1 still faces straight ahead.
+        Assert.InRange(Arena.Find(2).transform.eulerAngles.y, 290, 300);
+        Game.Near(Vector3.zero, Arena.Find(1).transform.eulerAngles);
     }
 
     [Fact]
@@ -119,12 +156,19 @@
         // With the joystick list set, the stick's throttle gives no movement at all.
         Assert.Equal(Vector3.zero, CarOf(1).Velocity);
         Host.SetAxis("Vertical_Player1", 0);
+        Host.Press("ActionA_Player1");
+        Host.Run(0.5f);
+        // A still drives the car forward, toward +z, with the joystick list set.
+        Assert.True(CarOf(1).Velocity.z > 0);
+        Host.Release("ActionA_Player1");
+        CarOf(1).Velocity = Vector3.zero;
         Host.Press("ActionB_Player1");
         Host.Run(0.5f);
         // Holding B drives the car backwards, toward -z.
         Assert.True(CarOf(1).Velocity.z < 0);
         Host.Release("ActionB_Player1");
 
+        CheckpointCheckers.GiveCheckPoint(1);
         CheckpointCheckers.GiveCheckPoint(2);
         Arena.Find(2).transform.position = new Vector3(0, -11, 0);
         Host.Run(0.05f);
@@ -132,6 +176,23 @@
         // s.
         Game.Near(new Vector3(0, 0, 3), Arena.Find(2).transform.position);
         Assert.False(CheckpointCheckers.getIfCharacterhavePassed(2));
+        // Car 1, still on the track, keeps its own checkpoint.
+        Assert.True(CheckpointCheckers.getIfCharacterhavePassed(1));
+    }
+
+    [Fact]
+    public void PullingTheStickBackReversesWithoutAJoystick()
+    {
+        Game.Fresh("RoadRace", 1, 2);
+        Track(1, 2);
+        Host.Frame();
+        Host.SetAxis("Vertical_Player1", -1);
+        Host.Run(0.5f);
+        // With no joystick list set, pulling the stick back drives car 1 toward -z, as B does.
+        Assert.True(CarOf(1).Velocity.z < 0);
+        Assert.True(Arena.Find(1).transform.position.z < 0);
+        // Car 2 gets no input and stays at rest.
+        Assert.Equal(Vector3.zero, CarOf(2).Velocity);
     }
 
     [Fact]
@@ -173,6 +234,8 @@
         Arena.Find(1).transform.position = spawned.position;
         Host.Run(0.05f);
         Assert.Equal(1, Arena.Score.GetPoints(1));
+        // Only the car that ran the critter over scores.
+        Assert.Equal(0, Arena.Score.GetPoints(2));
         Assert.True(spawned == null);
         Assert.Equal(0.45f, GameObject.Find("FlatBody(Clone)").transform.position.y);
         Assert.Single(Host.Played);
@@ -226,9 +289,18 @@
         Assert.Equal(1, Arena.Score.GetPoints(2));
         // Car 1 passing the checkpoint does not count for car 2, which still needs its own pass.
         Pass(1, checkpoint);
+        Pass(2, finish);
+        Assert.Equal(1, Arena.Score.GetPoints(2));
+        // Car 1's own checkpoint does earn car 1 a lap, which goes to player 1 alone and does not
+        // end the race.
+        Pass(1, finish);
+        Assert.Equal(1, Arena.Score.GetPoints(1));
+        Assert.Equal(1, Arena.Score.GetPoints(2));
+        Assert.False(Arena.Score.winnerText.enabled);
         Pass(2, checkpoint);
         Pass(2, finish);
         // Car 2's second lap reaches winScore 2 and ends the race.
+        Assert.Equal(2, Arena.Score.GetPoints(2));
         Assert.Equal("BJORN WINS!", Arena.Score.winnerText.text);
     }
 
@@ -270,6 +342,13 @@
         // With the throttle released, two seconds on the Jump axis bring the car to a full stop.
         Host.Run(2);
         Assert.Equal(0, car.GetComponent<Rigidbody>().velocity.magnitude);
+        // Standing still, full right input gives the opposite steer angle, 25, the mudguard
+        // follows it, and the car stays stopped.
+        Host.SetAxis("Horizontal", 1);
+        Host.Run(0.5f);
+        Assert.Equal(25, controller.CurrentSteerAngle);
+        Game.Near(new Vector3(0, 25, 0), guard.transform.localRotation.eulerAngles);
+        Assert.Equal(0, car.GetComponent<Rigidbody>().velocity.magnitude);
 
         wheel.transform.localPosition = new Vector3(0, -0.1f, 0);
         Host.Frame();
